When a customer contact is imported, every optional field is copied under its own hand-written guard that names the payload field twice: once to test it and once to copy it. Three spellings of "has a value" are mixed along the way. If a line tested one field and copied another, it would still compile and could blank stored data. State the rule that a missing value never clears what is stored once for text and once for dates and consent flags, and have each field follow it. What an import stores must not change.

The optional part of the import is a long run of guarded assignments. Text fields such as FiscalCode, StreetName or Email are tested with string.IsNullOrEmpty, dates such as BirthDate and BirthdayChild1 are compared with null, and the four consent flags are tested with HasValue. BirthCity has the same guard as the other texts but spreads it over a braced block. All of them say one thing: take the payload value if there is one, otherwise leave the contact alone.

The weakness is that each guard spells out its payload property twice. With neighbours as alike as AuthMarketingNotifications and AuthMarketingAnalysis, or BirthdayChild1 to BirthdayChild3, a pasted line can easily test one and copy the other. The compiler accepts that, and the result is a null written over a stored value. I find no such mismatch today, but a reader has to compare both halves of every line to be sure of it.

I want each field to name its source once and its target once, with the test somewhere else. Two small private static overloads called CopyIfGiven do this. One takes a string and skips null and empty; the other takes any nullable value type and skips null. Each receives an assignment as a lambda and runs it only when there is a value. Two are needed because text has a second empty state, the empty string, which dates and flags do not have.

The obvious shorter form is the null-coalescing operator with the stored value on the right. I reject it for two reasons. It lets an empty string through, so a payload with Email "" would wipe the stored address. It also assigns every field on every import, even when nothing was sent. XPO probably ignores a write of an equal value, but that depends on how the setters of Contacts are written, and I prefer not to rest on it. With the lambda the setter is not called at all for a missing value, exactly as now.

A mapping driven by property names or reflection would be more compact still, but source and target names differ in several places: LandlinePhoneNumber goes to Tel, MobilePhoneNumber to Mobile, AuthSignTime to PrivacySignTime. A table of strings would give up the compile-time check on both sides, which is too much to pay for a list of this length. The lambdas keep both properties as real member references, so a rename still reaches them.

Take a contact stored with Email "anna@example.com" and a payload with Email "". Today string.IsNullOrEmpty is true, the guard fails and the address stays. Under the new lines the string overload makes the same test and never runs the assignment, so the address stays too. With "new@example.com" both forms store the new address. A single space counts as a value in both, since neither trims, and I leave that as it is.

For the flags, take a stored AuthMarketingNotifications of true. A payload value of null has no HasValue, so true is kept before and after. A payload value of false does have a value, so false is stored before and after. That second case is the one to be careful with, because an explicit refusal must not be mistaken for a missing answer. The generic overload tests HasValue and not the flag itself, so the existing comment above these lines remains accurate.

Two guards in the middle of the run stay as plain ifs: the ones on apiCustomerCountry and apiCustomerStore. They test an entity held in a local, not a payload property, and fit neither overload. Giving them a third overload for reference types would also blur the rule for strings, where null is not the only empty state. The order of the assignments stays as it is, with CountryId still set between RegionCode and Tel, in case a setter on Contacts depends on what was set before it.

The helpers are private because IOManager is a base class for several services, among them DocumentServices, ProductService and VoucherService, and none of those needs a new inherited member. They are static because they use nothing from the instance. The lambdas capture apiContact and run immediately inside the call, so there is no question of a later reassignment being picked up. The cost is a few small delegates per imported contact, which should be negligible beside the database work.

Tests should pin down behaviour, not the helpers. I would import over an existing contact with every optional field null and check that nothing stored moves, then repeat with empty strings for the texts. A third case sends a distinct value in each text and date field and checks that each lands in its own target, which catches crossed lines among the child birthdays. A last one sends false for all four consent flags over stored true values and expects false.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Runs the assignment with a payload text, or does nothing when the text is null or
+        /// empty, so a missing text never clears the stored one.
+        /// </summary>
+        private static void CopyIfGiven(string payloadValue, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(payloadValue)) assign(payloadValue);
+        }
+
+        /// <summary>
+        /// The same rule for dates and flags: only null counts as missing, so an explicit false is
+        /// still copied.
+        /// </summary>
+        private static void CopyIfGiven<T>(T? payloadValue, Action<T> assign) where T : struct
+        {
+            if (payloadValue.HasValue) assign(payloadValue.Value);
+        }
+
+        /// <summary>
         /// Use this method if we are importing a customer from DmsIntegration, dealer websites or ECommerce portals
         /// </summary>
         internal async Task<ContactDto> ImportContactFromApiDtoAsync(ContactDto apiCustomer)
@@ -312,11 +330,8 @@
                     {
                         apiContact.FirstName = apiCustomer.FirstName;
                         apiContact.LastName = apiCustomer.LastName;
-                        if (apiCustomer.BirthDate != null) apiContact.BirthDate = apiCustomer.BirthDate;
-                        if (!string.IsNullOrEmpty(apiCustomer.BirthCity))
-                        {
-                            apiContact.BirthCity = apiCustomer.BirthCity;
-                        }
+                        CopyIfGiven(apiCustomer.BirthDate, value => apiContact.BirthDate = value);
+                        CopyIfGiven(apiCustomer.BirthCity, value => apiContact.BirthCity = value);
                         // Only "M" and "F" are copied; any other or null Gender leaves the stored
                         // value unchanged.
                         switch (apiCustomer.Gender)
@@ -331,18 +346,18 @@
                     }
                     // Null or empty payload fields never clear stored data; each optional field
                     // overwrites only when it has a value.
-                    if (!string.IsNullOrEmpty(apiCustomer.FiscalCode)) apiContact.FiscalCode = apiCustomer.FiscalCode;
-                    if (!string.IsNullOrEmpty(apiCustomer.StreetName)) apiContact.StreetName = apiCustomer.StreetName;
-                    if (!string.IsNullOrEmpty(apiCustomer.StreetNumber)) apiContact.StreetNumber = apiCustomer.StreetNumber;
-                    if (!string.IsNullOrEmpty(apiCustomer.ApartmentNumber)) apiContact.ApartmentNumber = apiCustomer.ApartmentNumber;
-                    if (!string.IsNullOrEmpty(apiCustomer.PostalCode)) apiContact.PostalCode = apiCustomer.PostalCode;
-                    if (!string.IsNullOrEmpty(apiCustomer.City)) apiContact.City = apiCustomer.City;
-                    if (!string.IsNullOrEmpty(apiCustomer.RegionCode)) apiContact.RegionCode = apiCustomer.RegionCode;
+                    CopyIfGiven(apiCustomer.FiscalCode, value => apiContact.FiscalCode = value);
+                    CopyIfGiven(apiCustomer.StreetName, value => apiContact.StreetName = value);
+                    CopyIfGiven(apiCustomer.StreetNumber, value => apiContact.StreetNumber = value);
+                    CopyIfGiven(apiCustomer.ApartmentNumber, value => apiContact.ApartmentNumber = value);
+                    CopyIfGiven(apiCustomer.PostalCode, value => apiContact.PostalCode = value);
+                    CopyIfGiven(apiCustomer.City, value => apiContact.City = value);
+                    CopyIfGiven(apiCustomer.RegionCode, value => apiContact.RegionCode = value);
                     if (apiCustomerCountry != null) apiContact.CountryId = apiCustomerCountry;
-                    if (!string.IsNullOrEmpty(apiCustomer.LandlinePhoneNumber)) apiContact.Tel = apiCustomer.LandlinePhoneNumber;
-                    if (!string.IsNullOrEmpty(apiCustomer.MobilePhoneNumber)) apiContact.Mobile = apiCustomer.MobilePhoneNumber;
-                    if (!string.IsNullOrEmpty(apiCustomer.Email)) apiContact.Email = apiCustomer.Email;
-                    if (!string.IsNullOrEmpty(apiCustomer.Notes)) apiContact.Notes = apiCustomer.Notes;
+                    CopyIfGiven(apiCustomer.LandlinePhoneNumber, value => apiContact.Tel = value);
+                    CopyIfGiven(apiCustomer.MobilePhoneNumber, value => apiContact.Mobile = value);
+                    CopyIfGiven(apiCustomer.Email, value => apiContact.Email = value);
+                    CopyIfGiven(apiCustomer.Notes, value => apiContact.Notes = value);
                     if (apiCustomerStore != null) apiContact.CreateStoreId = apiCustomerStore;
 
                     // When present, the certified email takes precedence over the destination
@@ -355,15 +370,15 @@
                     }
                     // The consent flags are nullable, so a flag missing from the payload keeps the
                     // stored choice, while an explicit false overwrites it.
-                    if (apiCustomer.AuthMarketingNotifications.HasValue) apiContact.AuthMarketingNotifications = apiCustomer.AuthMarketingNotifications;
-                    if (apiCustomer.AuthMarketingAnalysis.HasValue) apiContact.AuthMarketingAnalysis = apiCustomer.AuthMarketingAnalysis;
-                    if (apiCustomer.AuthSensitiveData.HasValue) apiContact.AuthSensitiveData = apiCustomer.AuthSensitiveData;
-                    if (apiCustomer.AuthThirdPartiesAnalysis.HasValue) apiContact.AuthThirdPartiesAnalysis = apiCustomer.AuthThirdPartiesAnalysis;
-
-                    if (!string.IsNullOrEmpty(apiCustomer.PublicAdministrationCode)) apiContact.PublicAdministrationCode = apiCustomer.PublicAdministrationCode;
-                    if (apiCustomer.PublicAdministrationActivationDate != null) apiContact.PublicAdministrationActivationDate = apiCustomer.PublicAdministrationActivationDate;
-
-                    if (apiCustomer.AuthSignTime != null ) apiContact.PrivacySignTime = apiCustomer.AuthSignTime;
+                    CopyIfGiven(apiCustomer.AuthMarketingNotifications, value => apiContact.AuthMarketingNotifications = value);
+                    CopyIfGiven(apiCustomer.AuthMarketingAnalysis, value => apiContact.AuthMarketingAnalysis = value);
+                    CopyIfGiven(apiCustomer.AuthSensitiveData, value => apiContact.AuthSensitiveData = value);
+                    CopyIfGiven(apiCustomer.AuthThirdPartiesAnalysis, value => apiContact.AuthThirdPartiesAnalysis = value);
+
+                    CopyIfGiven(apiCustomer.PublicAdministrationCode, value => apiContact.PublicAdministrationCode = value);
+                    CopyIfGiven(apiCustomer.PublicAdministrationActivationDate, value => apiContact.PublicAdministrationActivationDate = value);
+
+                    CopyIfGiven(apiCustomer.AuthSignTime, value => apiContact.PrivacySignTime = value);
 
 
                     //------------- FidelityCards
@@ -413,9 +428,9 @@
                         apiCustomer.FidelityCard.CardBarcode = fc.CardBarcode;
                     }
 
-                    if (apiCustomer.BirthdayChild1 != null) apiContact.BirthDateChild1 = apiCustomer.BirthdayChild1;
-                    if (apiCustomer.BirthdayChild2 != null) apiContact.BirthDateChild2 = apiCustomer.BirthdayChild2;
-                    if (apiCustomer.BirthdayChild3 != null) apiContact.BirthDateChild3 = apiCustomer.BirthdayChild3;
+                    CopyIfGiven(apiCustomer.BirthdayChild1, value => apiContact.BirthDateChild1 = value);
+                    CopyIfGiven(apiCustomer.BirthdayChild2, value => apiContact.BirthDateChild2 = value);
+                    CopyIfGiven(apiCustomer.BirthdayChild3, value => apiContact.BirthDateChild3 = value);
 
                     //END------------- FidelityCards
 
